Rows in the advanced project search dropdown show only the item's name, on a row of fixed height, and do nothing for a name wider than the dropdown. The end is lost, nothing marks that text is missing, and there is no way to read the rest. Two projects that share a long beginning look identical, so a user can pick the wrong one. A name that does not fit should visibly end in an ellipsis, and hovering over its row should show the full name, wrapped if very long. Rows whose name fits should show no hover text.

The row builder creates a plain TextBlock for the name, puts it in the clickable border, gives it the Field and ComboboxText classes, binds its text to Name and applies a margin. Nothing here says what should happen when the name is wider than the space the border gives it. Unless one of those two classes sets trimming in a style, which I still have to check, the text simply stops at the edge. The user sees a cut word with no sign that more follows, and the row offers no other route to the full value.

That matters because the name is the only thing bound for display in the row. Take a row with room for about twenty characters and two items, "Harbour Renovation Phase One" and "Harbour Renovation Phase Two". Under the present lines both rows read roughly "Harbour Renovation P", and the user has to guess. With the new lines both end in an ellipsis, and hovering over either one brings up its complete name. An item called "Depot" looks the same before and after, and gets no tooltip.

Trimming itself is one property: TextTrimming set to CharacterEllipsis when the TextBlock is created. I prefer the character form to the word form because it keeps as much of the name as possible, and the distinguishing part tends to sit near the end. Since it is set directly on the control, it takes precedence over any trimming value a style might supply for those classes. That is intended, because the tooltip depends on the text layout reporting a collapsed line, and it only does so when trimming is active.

The simplest tooltip would be a binding of the tip to Name, next to the existing Text binding. I decide against it because every row would then pop up a copy of text that is already fully readable, which is noise in a list people sweep the pointer across. The tip should exist only while the name is actually trimmed. The view model cannot know that, since it depends on font, margin and dropdown width, so the decision belongs in the row. Letting the name wrap is no answer either: the item area has a fixed height, and a second line would hardly fit.

To know whether the name is trimmed I ask the TextBlock's TextLayout whether any of its TextLines has HasCollapsed set. The alternative is to compare a desired width with the available one, but that repeats the framework's own calculation and can disagree with it by a fraction of a pixel. The layout's answer is by definition the one that was drawn, so the ellipsis and the tooltip cannot drift apart.

The timing needs care. The answer is valid only after layout, and it can change later: the dropdown may be resized, the font may change, or a row may be reused for another item with a different Name. Watching only the size misses a text change inside a stretched row, and watching only the text misses a resize. Waiting until the pointer enters the row is tempting, but the tooltip machinery reacts to the same moment, and a tip created then could miss the first hover. LayoutUpdated covers all of these cases with one subscription. It fires for every layout pass, so the handler has to stay cheap: it looks at a handful of lines, and assigning an unchanged text or an already absent tip has no effect. The handler refers only to the row's own border and TextBlock, so it does not tie the row to anything longer lived.

The tip goes on the border rather than on the TextBlock, so it belongs to the same element that receives the click. Its content is a small TextBlock with wrapping and a maximum width of 400, because a bare string could leave an extremely long name on one line, depending on the tooltip theme. That TextBlock is created only when a name is first trimmed, and its text is refreshed if the row stays trimmed with another name. When the name fits again, the tip is set back to null.

Nothing changes for whoever uses the view. Its parameterless constructor is how the program creates it, at least in a test that places it in a Window with a search as DataContext, and the row builder keeps its signature and return type. The visible differences are the ellipsis and the hover text.

A test should build a row in a narrow window with a long Name, run layout, and check that the border's tip is a TextBlock holding the complete name. The same row with a short Name should have a null tip. The most valuable case changes one row from long to short and back, since that proves the tip follows the data instead of keeping the first item's name.

@@ -2,14 +2,17 @@
  * Builds, in code, the visual tree for one list item row: a two-row grid with a clickable border
  * holding the item's name and a one-pixel separator beneath it. Bindings resolve against the row's
  * data context (IsSelected, SelectCommand, Name), and the style resources are resolved through the
- * supplied service provider.
+ * supplied service provider. A name too wide for the row is trimmed with an ellipsis, and only then
+ * does the row carry a tooltip with the full name.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.ReactiveUI;
 using Avalonia.Threading;
@@ -24,6 +27,9 @@
 {
     private partial class DropdownRowTemplates
     {
+        // Widest a full-name tooltip may grow before its text wraps onto another line.
+        private const double FullNameTipMaxWidth = 400.0;
+
         public static object BuildDropdownRow(IServiceProvider serviceProvider)
         {
             // Top row is a fixed 36-pixel item area; bottom row is a 1-pixel separator line.
@@ -53,7 +59,12 @@
             selectBehavior.Bind(ExecuteCommandBehaviorBase.CommandProperty, new Binding("SelectCommand"));
             Interaction.GetBehaviors(itemBorder).Add(selectBehavior);
 
-            var nameText = new TextBlock();
+            // Trimming is set locally so that it wins over styles: the tooltip below relies on the
+            // text layout reporting a collapsed line.
+            var nameText = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             itemBorder.Child = nameText;
             nameText.Classes.Add("Field");
             nameText.Classes.Add("ComboboxText");
@@ -61,6 +72,9 @@
             // If the resource is not a Thickness, the margin keeps its default.
             if (FindStaticResource(serviceProvider, "GapComfortableLeft") is Thickness nameMargin)
                 nameText.Margin = nameMargin;
+            // Whether the name fits is only known after layout, and changes with the row's width,
+            // its font and the item it shows; each of these ends in a layout pass.
+            nameText.LayoutUpdated += (_, _) => UpdateFullNameTip(itemBorder, nameText);
 
             var separator = new Border();
             grid.Children.Add(separator);
@@ -83,5 +97,33 @@
         /// </summary>
         private static object? FindStaticResource(IServiceProvider serviceProvider, string key) =>
             new StaticResourceExtension(key).ProvideValue(serviceProvider);
+
+        /// <summary>
+        /// Gives the row a tooltip with the full name while the name is trimmed, and takes it away
+        /// once the name fits. Runs after every layout pass, so it does no work when nothing changed.
+        /// </summary>
+        private static void UpdateFullNameTip(Border itemBorder, TextBlock nameText)
+        {
+            var isTrimmed = nameText.TextLayout.TextLines.Any(line => line.HasCollapsed);
+            if (!isTrimmed)
+            {
+                ToolTip.SetTip(itemBorder, null);
+                return;
+            }
+
+            // The row may have been reused for another item, so an existing tip is refreshed.
+            if (ToolTip.GetTip(itemBorder) is TextBlock existingTip)
+            {
+                existingTip.Text = nameText.Text;
+                return;
+            }
+
+            ToolTip.SetTip(itemBorder, new TextBlock
+            {
+                Text = nameText.Text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = FullNameTipMaxWidth
+            });
+        }
     }
 }
